When a value cannot be normalized for its column, the row copy replaces it with NULL and carries on, and without a provider log nothing records the loss. Callers that need exact copies should be able to ask a writer to stop at such a value, with an error naming the value, column and type. Writers that do not ask must behave as they do today.

In the row loop, each value goes through L, and any exception from that call lands in a catch block that does two things. If providerLog is set, it logs that the value is not suitable for the column's type. Then, in every case, it sets value to DBNull.Value and the row goes on. The exception itself is not even bound to a name, so its cause is lost. With no provider log, a bad value turns into NULL with no trace at all. That suits a best-effort load, but it is wrong for a copy that has to match its source.

I want the choice to sit on the writer, as a public boolean property next to y(bool). The calling code in CacheTableWriter already sets a switch through that method before it calls M, so a second switch on the same object fits how writers are configured. Putting it in niS would mean changing another type and probably its flag numbers. Always throwing would break loads that rely on the NULL replacement today, so the property stays false unless somebody sets it.

The message text exists already, but it is built only when there is a log to write to. The strict case needs the same text without a log, so I build it when either the log or the switch is present, log it under the same condition as now, and then throw an exception carrying that text with the normalization error as its inner exception. Using one string keeps the log line and the exception in step. With neither a log nor the switch, no message is built, just as today.

Take a column whose P() gives HIRED and whose ab() gives DATE, with the value 31-31-2020, and suppose L throws. At present the log gets "The value [31-31-2020] for column [HIRED] is not suitable for type: [DATE]." and the row carries NULL. With the switch off, both results are the same under the new code. With it on, the log line still appears if there is a log, the assignment of DBNull.Value is never reached, and an exception with that same sentence leaves the loop. A value that L accepts never enters the catch block, so the switch has no effect on it.

The throw leaves the column loop, and the method's general failure handling probably picks it up, including the transaction rollback and the option that tolerates errors; that is worth confirming with a test in each mode. Tests should also pin the default NULL replacement, the strict failure with a null providerLog, and the preserved inner exception. ETL and ETT reach this loop through y(command, ...). Whether ETH and ETp do so still has to be checked, so the property's comment ties its effect to this loop only.

@@ -40,6 +40,14 @@
 			x = true;
 		}
 
+		/// <summary>
+		/// Decides what the row loop in y(command, table, ...) does with a value that cannot be
+		/// normalized for its column. While it is false, the default, the row is kept with NULL in
+		/// place of the value. While it is true, the copy stops at that row with an error that names
+		/// the value, the column and the type.
+		/// </summary>
+		public bool FailOnUnsuitableValue { get; set; }
+
 		public void y(bool b)
 		{
 			x = b;
@@ -149,9 +157,11 @@
 							{
 								value = this.L(value, column, options);
 							}
-							catch (Exception)
-							{
-								if (this.providerLog != null)
+							catch (Exception valueError)
+							{
+								// The text is needed for the log, for the exception, or for both.
+								string unsuitable = null;
+								if (this.providerLog != null || this.FailOnUnsuitableValue)
 								{
 									object[] args = new object[3];
 									string text;
@@ -166,7 +176,17 @@
 									args[0] = text;
 									args[1] = column.P();
 									args[2] = column.ab();
-									this.providerLog.xx(RealDbDataAccess.VERBOSITY_ERROR, "", RealDbExceptions.LocalizedMessage("The value [{0}] for column [{1}] is not suitable for type: [{2}].", args));
+									unsuitable = RealDbExceptions.LocalizedMessage("The value [{0}] for column [{1}] is not suitable for type: [{2}].", args);
+								}
+								if (this.providerLog != null)
+								{
+									this.providerLog.xx(RealDbDataAccess.VERBOSITY_ERROR, "", unsuitable);
+								}
+								// A strict copy must not lose the value, so it stops here instead of
+								// writing NULL.
+								if (this.FailOnUnsuitableValue)
+								{
+									throw new Exception(unsuitable, valueError);
 								}
 								value = DBNull.Value;
 							}
